The overall length, width and height of an order line are documented as optional: when they are empty, the dimensions of the single goods items are meant to apply. The line type cannot represent "empty", though. A line whose payload leaves out its dimensions arrives with 0, and so does a line that really measures 0. The goods item dimensions have the same problem. An update that does not mention dimensions can therefore be mistaken for one that sets them to zero. Absent dimensions should stay recognisably absent on both levels, and explicitly sent values, including zero, should keep working as today.

The order line type declares `OL_LENGTH`, `OL_WIDTH` and `OL_HEIGHT` as plain `decimal`. Their Chinese comments say the dimensions are not necessarily filled in, that the overall length, width and height may be NULL, and that the single items' dimensions are then derived. The class summary already admits the conflict in its last sentence: the comments allow an empty value, but in this type an empty value can only appear as 0. This is a real defect in what the type can express. It is not just a wording issue.

The cause is simple. A non-nullable `decimal` always has a value. When DataContractSerializer reads a payload that omits an element, it leaves the property at the CLR default, which for `decimal` is 0. When code builds a line and never sets the dimensions, they are also 0. After either path, nobody downstream can tell "the sender said nothing about the length" from "the sender said the length is zero". For an update DTO this matters. The parent class is named as an order modification and already uses `System.DateTime?` for `EARLY_PICKUP_DATE`, so leaving a field unset is clearly an intended state in this contract. Code that applies the update and sees 0 will probably either overwrite a stored dimension with zero, or will need guesswork such as treating 0 as missing. That guesswork then breaks the rare real zero.

The goods item type repeats the pattern with `LENGTH`, `WIDTH` and `HEIGHT`. These are the values the line comments point to as the fallback when the overall dimensions are empty. If the fallback itself cannot be empty, a reader cannot tell an item without known dimensions from a flat item. The item's class summary states that all amounts and measures are non-nullable and that a missing value reads as 0. So the same weakness is documented there too.

The fix is to make exactly these six dimension properties `decimal?`, keeping their names, their `[DataMember]` attributes and their positions. A missing dimension then stays null after deserialization and stays null on instances built in code. An explicit value, including 0, round-trips as that value. The `*_UOM` string properties next to them already allow null, so the pair of value and unit becomes consistent.

I also considered the wider version: making every count, weight, volume, price and amount nullable, together with `DEST_FLOOR` on the parent. The "absent reads as 0" argument applies there as well. But those fields carry no comment saying they may be empty. `WEIGHT` and `VOLUME` on the line are documented as sums of the items, so they are expected to be present. Turning all of them nullable would also change how every reader of those numbers compiles. The dimensions are the one place where the file's own comments promise an empty state that the type cannot deliver, so I keep the change to them. `LINE_ID` in particular stays a plain `decimal`, because it is a key and must always be sent.

Another option the file itself suggests is adding `[DataContract]` to the line and item classes. That would not help with this problem. It only changes which members are serialized, not whether a number can be absent, and the summary warns that it would silently drop `OL_UDF4`. I leave the serialization mode alone.

On the wire the element names do not change. DataContractSerializer writes a `Nullable<decimal>` that has a value exactly as it writes a `decimal`, as the number inside an element of the same name. So payloads that send dimensions today are read the same way, and instances that set dimensions today serialize the same way. The only difference appears when a dimension is unset. On reading, the property now stays null instead of 0. On writing, the serializer now emits the element with a nil marker instead of 0. The receiving side probably uses this same type. If some other consumer binds these elements to a non-nullable decimal, that still has to be checked, because such a consumer would reject a nil element.

Here is an example on the line. A payload sends `OL_WIDTH` as 0.5 with a unit of m, and sends neither `OL_LENGTH` nor `OL_HEIGHT`. Under the current lines the deserialized line has length 0, width 0.5 and height 0. That looks like a flat, zero-length line, and no later check can tell it apart from a line whose sender really wrote 0 and 0. Under the new lines the same payload gives length null, width 0.5 and height null. A payload that explicitly sends `<OL_LENGTH>0</OL_LENGTH>` gives 0 under both versions.

A second example, on an item. An item arrives with `ORL_COUNT` 4 and `PRICE` 12.5 and no dimensions at all. Today `LENGTH`, `WIDTH` and `HEIGHT` are all 0, so a line whose own dimensions are also missing has nothing usable to fall back on and no signal that anything is missing. With the change the three item dimensions are null, which honestly reports that no size was given. `AMOUNT` is untouched and still reads as 0, exactly as the summary's example says.

For callers, assignment keeps compiling, because a `decimal` converts implicitly to `decimal?`, so code that sets dimensions needs no change. Code that reads a dimension into a `decimal`, or does arithmetic with it and stores the result as `decimal`, will stop compiling. I found no readers of these types in the rest of the program. Any that exist should check `HasValue` or use `GetValueOrDefault()` where 0 is truly acceptable, and that choice should be made on purpose at each site rather than inherited from the type.

Two comments become false and need correcting. The line summary says the decimal measures, dimensions included, are not nullable, and that an empty dimension can only appear as 0. It should now say that counts, weight and volume remain non-nullable while the three overall dimensions are nullable in line with their comments. The item summary says all amounts and measures are non-nullable decimals. It should now single out `LENGTH`, `WIDTH` and `HEIGHT` as nullable and keep the statement for everything else, including the `AMOUNT` example, which stays accurate. The per-property Chinese comments on the line dimensions already describe a possibly empty value, so they become correct and stay as they are.

The constructors are unaffected. They only create the empty `or_line` and `or_line_item` lists, and the new dimensions simply start as null instead of 0 on instances built in code. That matches the idea that a freshly built line knows nothing about its size until someone sets it. The `[DataMember]` attributes on the six properties stay. Under the default rules for these unattributed classes, nullable public read/write properties are serialized just like the non-nullable ones, so every dimension is still part of the contract.

A test should serialize a line with `OL_WIDTH` set to 0.5 and the other two dimensions left unset. It should deserialize the result and assert that length and height are null while width is 0.5. A second case should set `OL_LENGTH` to 0 explicitly and assert that it comes back as 0, not null, which pins down that a real zero survives. The same two cases apply to an item's `LENGTH`, `WIDTH` and `HEIGHT`. One more check should deserialize a hand-written payload that omits all dimension elements and confirm that all six properties are null, which is the behaviour the comments have promised all along.

@@ -266,10 +266,11 @@
     /// default rules, every public read/write property is serialized whether or not it has
     /// [DataMember]; this includes OL_UDF4. Adding [DataContract] here would switch the type to
     /// opt-in mode, and from then on only the members marked [DataMember] would be sent. The
-    /// decimal measures (counts, weight, volume, dimensions) are not nullable. A value that is
-    /// absent on the wire therefore arrives as 0, and 0 cannot be told apart from a real zero. The
-    /// dimension comments say overall length, width and height may be empty, but in this type an
-    /// empty value can only appear as 0.
+    /// counts, weight and volume are non-nullable decimals. Such a value that is absent on the
+    /// wire therefore arrives as 0, and 0 cannot be told apart from a real zero. The overall
+    /// dimensions OL_LENGTH, OL_WIDTH and OL_HEIGHT are nullable, as their comments allow them to
+    /// be empty: a dimension that is absent on the wire or never set stays null, while an
+    /// explicit 0 stays 0.
     /// </summary>
     public class OrderLineUpdateApiDTO
     {
@@ -353,7 +354,7 @@
         /// 长度-不一定必填既存在整体长宽高为NULL，单个商品长宽高按照大方推
         /// </summary>
         [DataMember]
-        public decimal OL_LENGTH { get; set; }
+        public decimal? OL_LENGTH { get; set; }
         /// <summary>
         /// 长度单位-不一定必填既存在整体长宽高为NULL，单个商品长宽高按照大方推
         /// </summary>
@@ -363,7 +364,7 @@
         /// 宽度-不一定必填既存在整体长宽高为NULL，单个商品长宽高按照大方推
         /// </summary>
         [DataMember]
-        public decimal OL_WIDTH { get; set; }
+        public decimal? OL_WIDTH { get; set; }
         /// <summary>
         /// 宽度单位-不一定必填既存在整体长宽高为NULL，单个商品长宽高按照大方推
         /// </summary>
@@ -373,7 +374,7 @@
         /// 高度-不一定必填既存在整体长宽高为NULL，单个商品长宽高按照大方推
         /// </summary>
         [DataMember]
-        public decimal OL_HEIGHT { get; set; }
+        public decimal? OL_HEIGHT { get; set; }
         /// <summary>
         /// 高度单位-不一定必填既存在整体长宽高为NULL，单个商品长宽高按照大方推
         /// </summary>
@@ -573,8 +574,10 @@
     /// rules. Adding the attribute later would make [DataMember] the only thing that decides what
     /// is sent. Two sets of measures sit side by side: the OLI_-prefixed weight, net weight and
     /// volume with their units, and the plain WEIGHT, NET_WEIGHT and VOLUME with their own unit
-    /// fields. Nothing here links the two sets, and each side may be filled differently. All
-    /// amounts and measures are non-nullable decimals, so a missing value reads as 0. For example,
+    /// fields. Nothing here links the two sets, and each side may be filled differently. The
+    /// dimensions LENGTH, WIDTH and HEIGHT are nullable, so a dimension that is absent on the wire
+    /// stays null and can be told apart from a real zero. All other amounts and measures are
+    /// non-nullable decimals, so a missing value reads as 0. For example,
     /// a payload that sends only PRICE = 12.5 and ORL_COUNT = 4 leaves AMOUNT at 0. The class does
     /// not compute 50 from those two fields; AMOUNT must be sent or derived by the caller.
     /// </summary>
@@ -620,7 +623,7 @@
         /// 订单行商品长度
         /// </summary>
         [DataMember]
-        public decimal LENGTH { get; set; }
+        public decimal? LENGTH { get; set; }
         /// <summary>
         /// 订单行商品长度
         /// </summary>
@@ -630,7 +633,7 @@
         /// 订单行商品宽度
         /// </summary>
         [DataMember]
-        public decimal WIDTH { get; set; }
+        public decimal? WIDTH { get; set; }
         /// <summary>
         /// 订单行商品宽度
         /// </summary>
@@ -640,7 +643,7 @@
         /// 订单行商品高度
         /// </summary>
         [DataMember]
-        public decimal HEIGHT { get; set; }
+        public decimal? HEIGHT { get; set; }
         /// <summary>
         /// 订单行商品高度
         /// </summary>
